On the customize-policy page, the reimbursement and deductible row templates each spell out the same nested template construction and the same binding path prefix. The method that lays out the strip of amounts also takes a command path it never uses itself, only to hand it on to the tiles.

Please simplify this so that each choice states only which command its tiles fire, the page lookup is written once, and the strip code deals with layout alone. Nothing should change on screen or on tap, and the page must keep getting both templates the way it does today.

The two template methods are the same line twice. Each returns a `DataTemplate` whose lambda calls `CreateCoverageRepeaterCell`, and each passes a string beginning with `BindingContext.`. The only real information in either one is the command name, `ReimbursementSelectedCommand` or `DeductibleSelectedCommand`. The rest is construction and lookup detail that has to be kept in step by hand.

The string then travels further than it should. `CreateCoverageRepeaterCell` accepts `selectCommandPath`, but the repeater and its surrounding layout have no use for it. The method captures it in a nested item template, which passes it to `CreateCoverageAmountCell`, where the binding is finally made. The summary on the repeater method spends its words explaining that capture, which tells me the parameter sits in the wrong place. A reader has to follow a path through layout code to learn what a tap does.

The prefix is also separated from the thing that gives it meaning. `BindingContext.` only works because the binding is created with `source: this`, so the path starts at the page. That fact lives in the tile method, while the prefix lives in the two callers. If someone adds a third choice and passes a bare command name, the code still compiles and the tiles probably just do nothing when tapped, because a binding path that does not resolve is not a compile error. I want the prefix and the source in the same expression, so that callers cannot get half of it wrong.

So I put the assembly in one private method that takes a command name, makes the tile template, and returns the row template. The repeater method then receives a ready `DataTemplate` and assigns it. It no longer knows that commands exist, and its summary can say plainly that it lays tiles out. I also build the `StackLayout` inside the returned `ViewCell`, with the repeater as its child. With the command gone, that method is purely a description of nested views, and the separate `layout` local followed by a `Children.Add` call only hides the nesting.

One tempting alternative is to bind straight to the view model, using the command name as the path and the page's `BindingContext` as the source. That would remove the prefix altogether, but it takes whatever context the page has at the moment a tile is built. The present binding goes through the page, so it can follow a context that is set or replaced later. I keep `this` as the source and build the path from `nameof(BindingContext)` plus the command name. Another option is to pass a delegate that configures each tile, but the two choices differ by one name, so that would be more machinery than the difference deserves.

For the reimbursement choice, the caller today passes `BindingContext.ReimbursementSelectedCommand`, and that exact string reaches the `Binding` constructor. Afterwards the caller passes `ReimbursementSelectedCommand`, and the tile method composes `BindingContext.ReimbursementSelectedCommand` with the same page as source. The deductible choice likewise still ends at `BindingContext.DeductibleSelectedCommand`. The bindings for `IsCurrent` and `IsSelected` keep their paths, and the tile's own context is still the item.

There is one small difference in object lifetime. At present every row cell creates its own tile template. With the new arrangement, the cells made from one row template share a single tile template. That is safe because the template holds only a factory lambda: each time content is requested it runs `CreateCoverageAmountCell` and yields a fresh `CoverageAmount` in a fresh `ViewCell`. Sharing a template between views is also the usual way templates kept in resources are used. The reimbursement and deductible templates still have separate tile templates, so their commands cannot mix.

The page constructor assigns the results of `CreateReimbursementTemplate` and `CreateDeductibleTemplate` to its two repeaters, so both names, their lack of parameters and their return type stay as they are. The methods whose parameters change are private. The class is partial, though, so it is still worth checking that no other part of it calls them; I expect none does.

A test should create content from each template with a page context exposing two distinct commands, give the row a collection of a few items, and check that every tile's select command is the matching one and not the other. It should also replace the page's context after the tiles exist and check that they pick up the new command, since that is what binding through the page protects. Finally, creating two rows from one template should give different tile instances, which pins down that sharing the template does not share views.

@@ -16,19 +16,28 @@
     {
         private DataTemplate CreateReimbursementTemplate()
         {
-            return new DataTemplate(() => CreateCoverageRepeaterCell("BindingContext.ReimbursementSelectedCommand"));
+            return CreateCoverageStripTemplate("ReimbursementSelectedCommand");
         }
 
         private DataTemplate CreateDeductibleTemplate()
         {
-            return new DataTemplate(() => CreateCoverageRepeaterCell("BindingContext.DeductibleSelectedCommand"));
+            return CreateCoverageStripTemplate("DeductibleSelectedCommand");
         }
 
         /// <summary>
-        /// The path is captured by the nested item template, so every tile in this cell fires the
-        /// same page command.
+        /// Builds the row template for one kind of choice: a strip whose tiles all fire the named
+        /// command of the page's view model.
         /// </summary>
-        private ViewCell CreateCoverageRepeaterCell(string selectCommandPath)
+        private DataTemplate CreateCoverageStripTemplate(string commandName)
+        {
+            var tileTemplate = new DataTemplate(() => CreateCoverageAmountCell(commandName));
+            return new DataTemplate(() => CreateCoverageRepeaterCell(tileTemplate));
+        }
+
+        /// <summary>
+        /// Lays the tiles out in a row. What a tile shows and does is up to the given template.
+        /// </summary>
+        private ViewCell CreateCoverageRepeaterCell(DataTemplate tileTemplate)
         {
             var repeater = new RepeaterView
             {
@@ -41,21 +50,21 @@
             // Binding to "." makes the cell's own context the item list, so each row handed to
             // this template must itself be a collection of amounts.
             repeater.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("."));
-            repeater.SetValue(RepeaterView.ItemTemplateProperty,
-                new DataTemplate(() => CreateCoverageAmountCell(selectCommandPath)));
+            repeater.SetValue(RepeaterView.ItemTemplateProperty, tileTemplate);
 
-            var layout = new StackLayout
+            return new ViewCell
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                View = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children = { repeater }
+                }
             };
-            layout.Children.Add(repeater);
-
-            return new ViewCell { View = layout };
         }
 
-        private ViewCell CreateCoverageAmountCell(string selectCommandPath)
+        private ViewCell CreateCoverageAmountCell(string commandName)
         {
             var coverageAmount = new CoverageAmount
             {
@@ -64,9 +73,10 @@
             // The tile's own context is the CoverageAmountItemViewModel item, so its amount text,
             // IsCurrent, IsSelected and the tap's parameter all come from that item.
             coverageAmount.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-            // The source is the page, not the item, so the path's leading BindingContext resolves
-            // to the page's view model, where the command lives.
-            coverageAmount.SetBinding(CoverageAmount.SelectCommandProperty, new Binding(selectCommandPath, source: this));
+            // The source is the page, not the item, so the path has to go through the page's
+            // BindingContext to reach the view model, where the command lives.
+            coverageAmount.SetBinding(CoverageAmount.SelectCommandProperty,
+                new Binding($"{nameof(BindingContext)}.{commandName}", source: this));
             coverageAmount.SetBinding(CoverageAmount.IsCurrentProperty, new Binding("IsCurrent"));
             coverageAmount.SetBinding(CoverageAmount.IsSelectedProperty, new Binding("IsSelected"));
 
